When a premise's installations cannot be loaded, the leased services installation page tells the customer nothing. The failure is dropped, and the page looks the same as one for a premise with no installations, with no way to try again short of leaving and returning.

The page should say that the services could not be loaded, show that in place of the list, and offer another attempt from the same spot. The wording should separate no connection, a slow response and any other failure. The page must still open without waiting, and a successful load should look as it does today.

The weak point is the last statement of the parameterless constructor. It calls GetPremiseInstallations on the view model and assigns the result to a discard. The comment above it gives a good reason for not waiting: the page should open while the data is on its way. The price is that nobody ever looks at how the call ends.

If that task faults, its exception stays inside an object that nothing holds. On current .NET an unobserved task exception does not bring the process down, so there is not even a crash to notice. The customer has a page whose list never fills, and that is also what a premise without installations probably looks like. These two situations call for different actions, and the page gives no hint which one it is in.

I keep the fire-and-forget start, because a constructor cannot await and the reason in the comment still holds. What changes is what gets discarded. The constructor now starts LoadInstallationsAsync, which awaits the view model's call inside a try block and turns any exception into something visible. The discarded task then has its failure dealt with before it completes, so discarding it is harmless.

I considered letting the view model own an error property and binding to it. That would suit the binding style, but it spreads the work over a second class, while the call being dropped is made right here. The page already holds references to its own controls, such as leasedServicesList and leasedbtnNext, so switching visibility from code fits how it is built. An alert dialog is another option, but once dismissed it leaves the same silent, empty page behind, so I prefer something that stays on screen.

The error panel has a fixed heading, a message and a Try again button. It goes into the main stack directly after the grid that holds the list, and it starts hidden. On failure the panel appears and the list's grid is hidden, so the message sits where the rows would have been and any height the empty list reserves does not leave a gap. On success the panel is hidden and the grid is visible, which is the state the page starts in.

Hiding the whole grid matters for a load that breaks halfway. If some rows had already arrived, leaving them next to a failure message would invite the customer to treat a partial list as the full one. Whether GetPremiseInstallations can publish part of its results before failing has to be checked in the view model, but the page behaves sensibly either way.

The message depends on the exception. An HttpRequestException without a status code means that no response came back, so the advice is to check the connection. The same exception with a status code means that the server did answer, and blaming the customer's network would be wrong, so it gets the general text. A TimeoutException or TaskCanceledException gets the slow-response text, since HttpClient reports its own timeout as a cancelled task. Everything else falls through to the general text, including any platform-specific network exception that is not wrapped.

Take a phone in flight mode, where the call ends in an HttpRequestException whose StatusCode is null. Under the present lines the exception goes into the discard and the page shows nothing about it. Under the new ones the grid is hidden and the panel reads "We couldn't load your services", followed by "Check your internet connection, then try again." If the server answers with status 500 and the call throws an HttpRequestException carrying that code, the heading is the same but the message is "Something went wrong while loading them. Please try again later."

Retrying needs some care. The click handler disables the button before it starts, so repeated taps cannot run several loads side by side, and it replaces the message with "Trying again..." so that the tap has a visible effect. When the attempt ends the button is enabled again. A second failure writes a fresh message, which may differ from the first if, say, the connection has come back but the service is slow. The handler is async void, as a Clicked handler that awaits has to be, and that is acceptable because the method it awaits catches the load's exceptions itself.

The handler takes the view model from BindingContext and does not ask the locator again. I don't know whether the locator hands out one instance or a new one each time, and loading into an instance the page is not bound to would succeed without showing anything. The constructor sets BindingContext just before starting the load, so both attempts work on the same object.

There is also a second constructor in another part of this class, which takes the view model and calls InitializeComponent. The panel is therefore built as part of the normal layout and must be harmless if no load is started through the new method. It is, since it begins invisible and only LoadInstallationsAsync reveals it. That constructor's signature and its call keep working as they are.

Two things in the view model deserve checking. If GetPremiseInstallations already catches its own exceptions and returns normally, the page will never learn of a failure, and that catch would have to let the exception through. And since the method can now run more than once on one instance, it should replace its collection and not append to it. Neither affects what happens when the first load succeeds.

The new texts are literals in the page. Going through Translate would require new keys in the text resources, and a key without an entry there could show up badly in exactly the situation where the message matters most. Moving them into the resources later is simple, because the three messages sit together in one method and the heading and button label in another.

A test should use a view model whose load can be made to fail. It should pin down that constructing the page does not throw, that the panel becomes visible and the grid hidden after a failure, and that a following successful retry reverses both and leaves the button enabled. The choice of message deserves its own cases: an HttpRequestException with no status code, one with status 500, a TaskCanceledException, and an unrelated exception such as InvalidOperationException. A load that succeeds first time should leave the panel hidden throughout.

@@ -1,3 +1,6 @@
+using System;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -19,6 +22,10 @@
     private ListView leasedServicesList;
     private Button leasedbtnNext;
     private Button leasedbtnNextgrey;
+    private Grid installationsGrid;
+    private StackLayout installationsErrorPanel;
+    private Label installationsErrorLabel;
+    private Button installationsRetryButton;
 
     public LeasedServicesInstallationPage()
     {
@@ -27,7 +34,54 @@
         var viewModel = App.Locator.LeasedServicesInstallationViewModel;
         BindingContext = viewModel;
         // Started without awaiting so the page opens while the premise's installations load.
-        _ = viewModel.GetPremiseInstallations();
+        // A failure is handled inside and shown in the error panel.
+        _ = LoadInstallationsAsync(viewModel);
+    }
+
+    /// <summary>
+    /// Loads the premise's installations and shows either the list or the reason it is missing.
+    /// </summary>
+    private async Task LoadInstallationsAsync(LeasedServicesInstallationViewModel viewModel)
+    {
+        try
+        {
+            await viewModel.GetPremiseInstallations();
+        }
+        catch (Exception ex)
+        {
+            ShowInstallationsError(DescribeLoadFailure(ex));
+            return;
+        }
+
+        ShowInstallationsList();
+    }
+
+    private async void OnRetryInstallationsClicked(object sender, EventArgs e)
+    {
+        // The bound view model is reused so that a successful retry fills the list on this page.
+        if (BindingContext is not LeasedServicesInstallationViewModel viewModel)
+            return;
+
+        // Disabled while loading so that repeated taps do not start parallel loads.
+        installationsRetryButton.IsEnabled = false;
+        installationsErrorLabel.Text = "Trying again...";
+
+        await LoadInstallationsAsync(viewModel);
+
+        installationsRetryButton.IsEnabled = true;
+    }
+
+    private void ShowInstallationsError(string message)
+    {
+        installationsErrorLabel.Text = message;
+        installationsErrorPanel.IsVisible = true;
+        installationsGrid.IsVisible = false;
+    }
+
+    private void ShowInstallationsList()
+    {
+        installationsErrorPanel.IsVisible = false;
+        installationsGrid.IsVisible = true;
     }
 
     private void InitializeComponent()
@@ -165,6 +219,10 @@
         listGrid.Children.Add(servicesList);
         mainStack.Children.Add(listGrid);
 
+        // Takes the place of the list when the installations cannot be loaded
+        var errorPanel = BuildInstallationsErrorPanel();
+        mainStack.Children.Add(errorPanel);
+
         // Buttons
         var buttonStack = new StackLayout
         {
@@ -218,9 +276,56 @@
         leasedServicesList = servicesList;
         leasedbtnNext = nextButton;
         leasedbtnNextgrey = nextGreyButton;
+        installationsGrid = listGrid;
+        installationsErrorPanel = errorPanel;
 
         scrollView.Content = mainStack;
         BaseContent = scrollView;
+    }
+
+    /// <summary>
+    /// Message and retry button shown when the installations cannot be loaded. Hidden until then.
+    /// </summary>
+    private StackLayout BuildInstallationsErrorPanel()
+    {
+        var errorPanel = new StackLayout
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            Spacing = 10,
+            IsVisible = false
+        };
+
+        var errorTitleLabel = new Label
+        {
+            Text = "We couldn't load your services",
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 14,
+            FontFamily = OnPlatformValue("SFProDisplay-Bold", "Roboto-Bold")
+        };
+        errorTitleLabel.SetDynamicResource(Label.TextColorProperty, "LabelSecondaryColor");
+        errorPanel.Children.Add(errorTitleLabel);
+
+        installationsErrorLabel = new Label
+        {
+            AutomationId = "LeasedInstallationsErrorAutoId",
+            FontSize = 14,
+            FontFamily = OnPlatformValue("SFProText-Regular", "Roboto-Regular")
+        };
+        installationsErrorLabel.SetDynamicResource(Label.TextColorProperty, "LabelSecondaryColor");
+        errorPanel.Children.Add(installationsErrorLabel);
+
+        installationsRetryButton = new Button
+        {
+            AutomationId = "LeasedInstallationsRetryAutoId",
+            Text = "Try again",
+            HorizontalOptions = LayoutOptions.Start
+        };
+        installationsRetryButton.SetValue(VisualElement.StyleProperty, FindStaticResource("ButtonFilledStyle"));
+        installationsRetryButton.WidthRequest = 120;
+        installationsRetryButton.Clicked += OnRetryInstallationsClicked;
+        errorPanel.Children.Add(installationsRetryButton);
+
+        return errorPanel;
     }
 
     /// <summary>
@@ -323,6 +428,25 @@
         return new ViewCell { View = grid };
     }
 
+    /// <summary>
+    /// Text that tells the customer what to do about a failed load.
+    /// </summary>
+    private static string DescribeLoadFailure(Exception exception)
+    {
+        switch (exception)
+        {
+            // Without a status code no response arrived, so the connection is the likely cause.
+            case HttpRequestException { StatusCode: null }:
+                return "Check your internet connection, then try again.";
+            // HttpClient reports its own timeout as a cancelled task.
+            case TimeoutException:
+            case TaskCanceledException:
+                return "The service is taking too long to respond. Please try again in a few minutes.";
+            default:
+                return "Something went wrong while loading them. Please try again later.";
+        }
+    }
+
     private static object Translate(string key)
     {
         var extension = new TranslateExtension { Text = key };
